Frames grouped into visual columns or rows for print order are supposed to join the column or row whose position is nearest. Today a frame is only compared with groups that were opened before its turn in the sort. A frame lying between two columns therefore always goes to the left one, even when the right one is clearly closer, and rows have the same problem from top to bottom. Sheets then print out of sequence. Each frame should join the nearest matching group on either side. The number of groups, and tie handling in favour of the earlier group, should stay as they are.

The summaries on ClusterByX and ClusterByY promise that a frame goes to the column or row whose X or Y is closest. The loops look as if they keep that promise: they walk the clusters, skip those that fail the visual test, measure a distance and hold on to the smallest. The trouble lies in which clusters exist at the moment a frame is examined.

ClusterByX sorts by MinPoint.X ascending and does everything in one pass. When a frame comes up, every existing cluster was opened by a frame that sorted earlier, so every representative has a MinX no greater than the current one. A column that starts further right does not exist yet and cannot compete. The distance comparison only ever chooses among columns to the left, or at the same X.

The comment in that loop shows the gap by accident. It describes a frame at MinX 105 choosing between columns starting at 100 and 112. Given the sort, that choice cannot occur: 105 is processed before 112, so when it is placed only the column at 100 is there. The described behaviour is the sensible one, and the code simply never reaches it.

Take three frames with MinX 100, 108 and 112, and suppose for illustration that AreInSameVisualColumn accepts starts up to 10 apart. Under the present lines, 100 opens a column, 108 passes against it and joins at distance 8, and 112 fails against 100 and opens a second column. The groups are {100, 108} and {112}, although 108 is only 4 away from 112. What I want is {100} and {108, 112}.

Rows mirror this. ClusterByY sorts by MaxPoint.Y descending, so only rows that start higher, or at the same Y, are available. With top edges at 200, 193 and 190, and a test that accepts differences up to 8, 193 joins the row at 200 from distance 7, and 190 then opens its own row only 3 away from it. The groups should be {200} and {193, 190}. If frames in a row run left to right, as I expect without RightToLeft, the misplaced sheet prints a whole row too early.

The fix is to separate opening groups from joining them. A first pass over the sorted list finds the seeds: a frame is a seed if it fails the visual test against every seed found so far. That is the condition under which the present loop opens a cluster for ordinary finite coordinates, so the same frames open groups and their number does not change. Only then does a second pass assign frames, with all seeds available on both sides. For 108 the distances are now 8 and 4, and it lands with 112.

I considered leaving the single pass alone and moving frames afterwards when a later column turns out to be closer. That needs removal from one list, insertion into another and care about which member is the representative, since the present code takes c[0]. I also considered comparing with a running average or the nearest member, but that gives up the useful property the existing comment states: matching against one fixed frame keeps a column from drifting sideways. Fixed seeds plus a second pass preserve that property and are easier to reason about.

The seeds are kept as indexes into the sorted list rather than as the first entry of each cluster. In the corrected grouping a member can sort before its own seed, as 108 does before 112, so c[0] would no longer be the right representative. Indexes also let me recognise a seed without asking whether two candidates are the same object, and I do not want to depend on how FrameCandidate defines equality. Since the second pass walks the sorted list in order, members are still appended in sorted order, so 108 precedes 112 in its list and a later stable sort with equal keys leaves the left frame first.

A seed must never leave the group it opened, otherwise a group could end up empty and the Max and Min calls in the ordering step would throw. If the visual test is symmetric, which it probably is, a seed matches no other seed and this happens by itself. I prefer not to rely on it: when the loop reaches the group whose seed index equals the current index, it takes that group and stops. The comment about Max and Min can then give the real reason, that each cluster holds at least its seed.

Every frame that is not a seed passed the test against some seed in the first pass, and the second pass calls the same predicate with the arguments in the same order, frame first and seed second. So a match always exists. The comparison accepts the first passing group outright and later ones only when strictly closer, which means the chosen index is valid even if a distance is not an ordinary finite number. That makes the branch that opens a new cluster at the end of the loop unnecessary, and the frame can be added directly.

Ties remain with the earlier group because the comparison stays strict. With starts at 100, 106 and 112 and the same illustrative tolerance, 106 is 6 from both seeds and stays with 100, which is where it goes today. Empty input gives no seeds, no clusters and no output. A single frame becomes one seed in one group.

The seed search is identical for both axes apart from the predicate, so it goes into one private helper that takes the sorted list and the test. The joining loops stay in their methods, because each measures a different edge and the file already presents them as mirrored code. The cost is that the visual test may run about twice as often per frame, which should be harmless for the number of frames on a drawing.

A visible effect goes slightly beyond the moved frame itself. With RightToLeft, columns are ordered by the largest MaxPoint.X among their members, and with BottomToTop rows are ordered by the smallest MinPoint.Y. Moving a wide or tall frame changes those extents, so whole groups may trade places in unusual layouts. That follows from correct membership and I leave the ordering rules alone. The folder estimate calls FrameDetector.Detect as well; this grouping still emits each frame exactly once, so a count taken from it should not be affected.

Tests should pin the two layouts above, columns at 100, 108 and 112 and rows at 200, 193 and 190, using bounds checked against the real visual tests, since my tolerances are only illustrative. An equidistant case should confirm the earlier group wins, and a layout of well separated columns should give the same sequence as before. It is also worth asserting that every input frame appears once in the output, and running both directions under RightToLeft and BottomToTop. The header comment has to describe the two passes, because its account of joining an existing cluster or starting a new one stops being true.

@@ -1,8 +1,9 @@
 /*
  * Orders frame candidates for printing by grouping them into visual columns or rows. Both methods
- * use the same greedy pass. Candidates are sorted, and each one joins the existing cluster whose
- * first member passes the same-column or same-row test and is nearest along the axis; otherwise it
- * starts a new cluster. Clusters, and frames within each, are then ordered by the RightToLeft and
+ * use the same two passes over the sorted candidates. The first finds the seeds: a candidate opens
+ * a cluster when it fails the same-column or same-row test against every seed found so far. The
+ * second puts each other candidate into the cluster whose seed passes the test and is nearest along
+ * the axis. Clusters, and frames within each, are then ordered by the RightToLeft and
  * BottomToTop options. As iterators, they do this work only when enumerated, and again on every
  * enumeration.
  */
@@ -20,55 +21,64 @@
 
         /// <summary>
         /// X 聚类（同列）：按 fixedTol 判断是否同列，归入 X 最接近的列。
+        /// 先定出全部列，再逐个归入，因此右侧的列也参与比较。
         /// </summary>
         private static IEnumerable<FrameCandidate> ClusterByX(
             List<FrameCandidate> frames,
             FrameDetectOptions opt,
             double fixedTol)
         {
-            var clusters = new List<List<FrameCandidate>>();
+            // Sorting leftmost first, then topmost, decides which frame opens each column.
+            var sorted = frames
+                .OrderBy(f => f.Bounds.MinPoint.X)
+                .ThenByDescending(f => f.Bounds.MaxPoint.Y)
+                .ToList();
 
-            // Sorting leftmost first, then topmost, decides which frame becomes each column's
-            // first member, which every later frame is compared against.
-            foreach (var f in frames
-                         .OrderBy(f => f.Bounds.MinPoint.X)
-                         .ThenByDescending(f => f.Bounds.MaxPoint.Y))
+            // Every column is opened before any frame joins one, so a frame can also be matched to
+            // a column that starts to its right.
+            var seeds = FindClusterSeeds(
+                sorted,
+                (f, seed) => FrameDetector.AreInSameVisualColumn(f, seed, fixedTol));
+            var clusters = seeds.Select(_ => new List<FrameCandidate>()).ToList();
+
+            for (var i = 0; i < sorted.Count; i++)
             {
-                List<FrameCandidate> best = null;
+                var f = sorted[i];
+                var best = -1;
                 var bestDist = double.MaxValue;
 
-                foreach (var c in clusters)
+                for (var c = 0; c < clusters.Count; c++)
                 {
-                    // Matching only against the first member keeps a column from drifting sideways
+                    // A seed always stays in the column it opened.
+                    if (seeds[c] == i)
+                    {
+                        best = c;
+                        break;
+                    }
+
+                    // Matching only against the seed keeps a column from drifting sideways
                     // as frames are added.
-                    var rep = c[0];
+                    var rep = sorted[seeds[c]];
                     if (!FrameDetector.AreInSameVisualColumn(f, rep, fixedTol))
                     {
                         continue;
                     }
 
-                    // Example: suppose a frame at MinX 105 passes the test for columns starting at
-                    // 100 and 112. Its distances are 5 and 7, so it joins the first; on a tie, the
+                    // Example: suppose a frame at MinX 108 passes the test for columns starting at
+                    // 100 and 112. Its distances are 8 and 4, so it joins the second; on a tie, the
                     // earlier cluster wins because the comparison is strict.
                     var dist = System.Math.Abs(f.Bounds.MinPoint.X - rep.Bounds.MinPoint.X);
-                    if (dist < bestDist)
+                    if (best < 0 || dist < bestDist)
                     {
                         best = c;
                         bestDist = dist;
                     }
                 }
 
-                if (best == null)
-                {
-                    clusters.Add(new List<FrameCandidate> { f });
-                }
-                else
-                {
-                    best.Add(f);
-                }
+                clusters[best].Add(f);
             }
 
-            // Each cluster holds at least one frame, so Max and Min never see an empty list. Empty
+            // Each cluster holds at least its seed, so Max and Min never see an empty list. Empty
             // input yields nothing.
             var orderedClusters = opt.RightToLeft
                 ? clusters.OrderByDescending(r => r.Max(f => f.Bounds.MaxPoint.X))
@@ -91,49 +101,56 @@
 
         /// <summary>
         /// Y 聚类（同行）：按 fixedTol 判断是否同行，归入 Y 最接近的行。
+        /// 先定出全部行，再逐个归入，因此下方的行也参与比较。
         /// </summary>
         private static IEnumerable<FrameCandidate> ClusterByY(
             List<FrameCandidate> frames,
             FrameDetectOptions opt,
             double fixedTol)
         {
-            var clusters = new List<List<FrameCandidate>>();
+            // Mirrors ClusterByX with the axes swapped: rows are opened from the top down, and a
+            // frame can also be matched to a row that starts below it.
+            var sorted = frames
+                .OrderByDescending(f => f.Bounds.MaxPoint.Y)
+                .ThenBy(f => f.Bounds.MinPoint.X)
+                .ToList();
 
-            // Mirrors ClusterByX with the axes swapped, so each row's first member is its highest,
-            // then leftmost, frame.
-            foreach (var f in frames
-                         .OrderByDescending(f => f.Bounds.MaxPoint.Y)
-                         .ThenBy(f => f.Bounds.MinPoint.X))
+            var seeds = FindClusterSeeds(
+                sorted,
+                (f, seed) => FrameDetector.AreInSameVisualRow(f, seed, fixedTol));
+            var clusters = seeds.Select(_ => new List<FrameCandidate>()).ToList();
+
+            for (var i = 0; i < sorted.Count; i++)
             {
-                List<FrameCandidate> best = null;
+                var f = sorted[i];
+                var best = -1;
                 var bestDist = double.MaxValue;
 
-                foreach (var c in clusters)
+                for (var c = 0; c < clusters.Count; c++)
                 {
-                    var rep = c[0];
+                    if (seeds[c] == i)
+                    {
+                        best = c;
+                        break;
+                    }
+
+                    var rep = sorted[seeds[c]];
                     if (!FrameDetector.AreInSameVisualRow(f, rep, fixedTol))
                     {
                         continue;
                     }
 
                     // Rows are matched by the distance between top edges, measured only to each
-                    // row's first member.
+                    // row's seed.
                     var dist = System.Math.Abs(f.Bounds.MaxPoint.Y - rep.Bounds.MaxPoint.Y);
-                    if (dist < bestDist)
+                    if (best < 0 || dist < bestDist)
                     {
                         best = c;
                         bestDist = dist;
                     }
                 }
 
-                if (best == null)
-                {
-                    clusters.Add(new List<FrameCandidate> { f });
-                }
-                else
-                {
-                    best.Add(f);
-                }
+                clusters[best].Add(f);
             }
 
             var orderedClusters = opt.BottomToTop
@@ -151,6 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// 找出各列（行）的首个图框，返回其在 sorted 中的下标；与已有首个图框都不同组的图框另起一组。
+        /// </summary>
+        private static List<int> FindClusterSeeds(
+            List<FrameCandidate> sorted,
+            Func<FrameCandidate, FrameCandidate, bool> inSameGroup)
+        {
+            var seeds = new List<int>();
+
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                var f = sorted[i];
+                if (!seeds.Any(s => inSameGroup(f, sorted[s])))
+                {
+                    seeds.Add(i);
+                }
+            }
+
+            return seeds;
+        }
+
         #endregion
     }
 
